When the chosen activity is a Meeting, the schedule screen still shows the assignee row and lets the user pick someone. That pick is ignored: a Meeting is always sent with the signed-in user as the assignee. Users can believe they assigned a meeting to a colleague when they did not.

The assignee row should be hidden whenever the activity is a Meeting. This applies to a new entry, to an entry opened for editing, and whenever the user changes the activity. The row should come back for any other activity, still showing the assignee picked earlier.

The submit handler builds the request's UserId from `_activityName.Equals("Meeting") ? Settings.UserId : _assignId`. Whenever the activity name is "Meeting", the assignee from the picker (`_assignId`, set in AddAssign) is discarded and the signed-in user is sent. The form never shows this. The assignee row (`rltAssignLayout`) stays visible and clickable, and `txtAssign` keeps showing whoever was picked or loaded from the item.

The screen has a mismatch between what it displays and what it sends. The class already looks up `viewAssign` and `viewDueDate` in OnCreate and stores them as fields, but nothing ever changes their visibility. A per-activity show or hide of these rows was probably intended and never wired up. `viewAssign` is probably the divider under the assignee row, so it should follow the row.

The activity name reaches `_activityName` in three ways. The edit branch of OnCreate copies `Item.ActivityName`. The lead-details branch copies the preselected `actData.Name` and then calls AddActivity with the same name. A pick from ActivityDialogFragment arrives in AddActivity through `AddActivityData`. The row's visibility has to be settled in each of these paths. Otherwise an edited Meeting, or a Meeting preselected from the lead details, would still open with the row visible.

I want one private helper that reads `_activityName` and sets `rltAssignLayout` and `viewAssign` to Gone for a Meeting and Visible otherwise. I call it in the edit branch right after `_activityName` is set. I call it in the new-entry branch after the assignee defaults are filled. I call it in AddActivity right after the picked name is stored, before its await. That way the row changes as soon as the dialog returns, not after the due-date call to the backend. In the lead-details case AddActivity calls it a second time with the same name, which does no harm.

The helper keys on `_activityName` rather than `txtActivity.Text`. The UserId rule in the submit handler uses `_activityName`, so the row's visibility now matches exactly the rule that discards the pick. The last argument to CreateScheduleAPIAsync still compares `txtActivity.Text`. Both values are written from the same name everywhere they are set, so I leave that call alone. Rewriting it is not what this task is about.

For the comparison I use `string.Equals(_activityName, "Meeting")` rather than the instance Equals the submit handler uses. `Item.ActivityName` might be null for an odd record. The static form then gives false and a visible row, instead of a NullReferenceException that the catch would log before the row is ever set. For any non-null name the result is identical to the existing check, since both are ordinal and case-sensitive. I deliberately do not touch the submit handler's own null behaviour.

I hide the row instead of replacing the assignee with the signed-in user's name. Hiding leaves `_assignId`, `_assignTo` and `_assignName` untouched. If the user picks Meeting and then switches to Call, the row comes back showing the colleague chosen before, and that colleague is what gets sent. Overwriting the fields would lose that choice. Gone also removes the row as a click target, so RltAssignLayout_Click cannot open the picker for a Meeting, and nothing needs to change in OnResume or OnPause. I use Gone rather than the Invisible trick the activity label uses, because an empty assignee gap would look like a missing field.

A new entry without lead details has an empty `_activityName`, so the helper leaves the row visible, as today. The helper is wrapped in the file's usual try/catch with LogException, like every other handler here. I also extend the submit handler's comment, which explains the Meeting UserId rule, so that it mentions the hidden row. A reader of either place can then find the other.

Example: a user opens a new schedule, picks a colleague as assignee, then picks "Meeting" in the dialog. Today the form still shows the colleague's name under the assignee label, but the request carries `Settings.UserId`. With the helper, the assignee row and its divider disappear as soon as AddActivity runs, and the request still carries `Settings.UserId`. If the user then picks "Call", the row reappears with the colleague's name, and the request carries that colleague's id through `_assignId`. Another example: an existing item with ActivityName "Meeting" opened for editing. Today it shows `Item.AssignUserName` in a live row. With the helper, that row is hidden from the start.

A test should cover four cases. Opening the screen with an item whose activity is "Meeting" leaves `rltAssignLayout` and `viewAssign` Gone. A null or non-meeting activity name leaves them Visible. Picking Meeting and then another activity through AddActivity toggles the row back to Visible without changing `_assignId`. A preselected Meeting in lead-details mode starts with the row hidden. The request's UserId for each case should be unchanged from today.

@@ -172,6 +172,8 @@
                     // shift when the activity text is empty.
                     txtActivityLabel.Visibility = !string.IsNullOrEmpty(txtActivity.Text) ? ViewStates.Visible : ViewStates.Invisible;
                     _activityName = Item.ActivityName;
+                    // An edited Meeting opens with the assignee row hidden, like a fresh pick.
+                    UpdateAssignRowForActivity();
 
                     edtSummary.Text = Item.Summary;
                     // Convert.ToDateTime parses with the current culture; a null string gives
@@ -218,6 +220,10 @@
                     _assignId = Settings.UserId;
                     _assignTo = Settings.User.UId;
 
+                    // Settles the assignee row for the preselected activity, if any; with no
+                    // activity chosen yet the row stays visible.
+                    UpdateAssignRowForActivity();
+
                     // _userSearchModel is set only in lead-details mode. AddActivity is not
                     // awaited; it runs up to its backend call and finishes later. It parses
                     // txtDueDate, which must already be filled, so the due date has to be set
@@ -365,7 +371,8 @@
                 // crm.lead otherwise. If no entry has that name, FirstOrDefault yields null,
                 // reading Id throws and the catch logs it without sending. The due date is parsed
                 // from its DateFormat text and reformatted to YearFormat. For a Meeting, UserId is
-                // the signed-in user instead of the picked assignee.
+                // the signed-in user instead of the picked assignee, which is why
+                // UpdateAssignRowForActivity hides the assignee row while a Meeting is chosen.
                 var createScheduleReq = new CreateScheduleRequest()
                 {
                     ResModelId = _isFromQuotation ? resId.FirstOrDefault(x => x.Model.Equals("sale.order")).Id : _isFromInvoice ? resId.FirstOrDefault(x => x.Model.Equals("account.invoice")).Id : resId.FirstOrDefault(x => x.Model.Equals("crm.lead")).Id,
@@ -453,12 +460,37 @@
                 txtActivityLabel.Visibility = ViewStates.Visible;
                 _activityName = obj.Name;
                 _activityId = obj.Id;
+                // The assignee row follows the new activity right away, before the due-date call.
+                UpdateAssignRowForActivity();
                 // Asks the backend for a due date from the signed-in user, the activity id, the
                 // current due date in YearFormat and the summary. If the returned deadline is
                 // empty, the displayed date is kept; otherwise it replaces it in DateFormat.
                 var strDate = Convert.ToDateTime(txtDueDate.Text).ToString(Utils.YearFormat);
                 await _leadScheduleViewModel.LoadDueDateApiAsync(Settings.UserId, obj.Id, strDate, edtSummary.Text);
                 txtDueDate.Text = !string.IsNullOrEmpty(_leadScheduleViewModel._DueDateScheduleModel.DateDeadline) ? Convert.ToDateTime(_leadScheduleViewModel._DueDateScheduleModel.DateDeadline).ToString(Utils.DateFormat) : txtDueDate.Text.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the assignee row and its divider only when the chosen activity is not a Meeting.
+        /// </summary>
+        private void UpdateAssignRowForActivity()
+        {
+            try
+            {
+                // BtnSchedule_Click sends the signed-in user as UserId for a Meeting whatever
+                // assignee is picked, so the row is hidden then instead of offering a choice
+                // that would be ignored. Gone also drops the row's click target. The assignee
+                // ids and name are left as they are, so switching back to another activity
+                // shows and sends the earlier pick again. A null name counts as not a Meeting.
+                var isMeeting = string.Equals(_activityName, "Meeting");
+                var state = isMeeting ? ViewStates.Gone : ViewStates.Visible;
+                rltAssignLayout.Visibility = state;
+                viewAssign.Visibility = state;
             }
             catch (System.Exception ex)
             {
